When settings edits were never written to the device, the export confirmation only says that unsaved changes exist, not where. With several settings pages, the user has to hunt for them before deciding. The question should also name each page whose text has unsaved changes.

HasUnsavedChanges asks whether any page has no entry in _syncedTexts or a JsonText that differs ordinally from that entry. It collapses the answer to a single bool, so the page that made it true is lost. The confirmation then passes only the localized LangResExportUnsavedChanges text to ConfirmAsync as the question, next to a title and two button labels. The knowledge of which page differs exists at the moment of the check but never reaches the person who must choose between exporting and cancelling.

I want the per-page comparison in one private helper that both the bool and the dialog use. Repeating the condition inside the confirmation would be shorter to write, but the two copies could drift until the dialog lists pages that the check does not count. The dialog shows page.Title rather than PageKey, since the title is probably the wording the user sees elsewhere. The names go on their own lines below the existing question, so no new localized resource is needed.

Suppose two pages are titled Hardware and Washout, and only Washout has changed, from {"a":1} in the snapshot to {"a":2} now. HasUnsavedChanges is true both before and after this work. Today the dialog shows the question alone; afterwards it shows the question, a line break and Washout. If Hardware differs too, both titles appear, one per line, in the order of Pages. A page with no snapshot entry still counts as unsaved and is therefore listed.

The question is also asked when a field card cannot be committed, and then possibly no page text differs. In that case the list is empty and the message stays exactly the question, with no trailing line break. A page whose card failed is named only if its text differs as well, which is a limit I accept here because the list is about page texts. Tests should pin down one changed page, several changed pages in order, and the empty list. Any existing test that compares the whole message has to be checked.

@@ -521,9 +521,12 @@
         /// the last successful read or write. Does not reparse JSON or rebuild
         /// field cards.
         /// </summary>
-        internal bool HasUnsavedChanges =>
-            Pages.Any(p => !_syncedTexts.TryGetValue(p.PageKey, out string synced)
-                || !string.Equals(synced, p.JsonText, StringComparison.Ordinal));
+        internal bool HasUnsavedChanges => Pages.Any(IsUnsaved);
+
+        /// <summary>Compares one page's text with its entry in the synced snapshot.</summary>
+        private bool IsUnsaved(MotionSettingsPageViewModel page) =>
+            !_syncedTexts.TryGetValue(page.PageKey, out string synced)
+            || !string.Equals(synced, page.JsonText, StringComparison.Ordinal);
 
         /// <summary>Test hook to simulate a post-read snapshot.</summary>
         internal void Test_MarkSynced() => CaptureSyncedTexts();
@@ -867,8 +870,17 @@
                 return false;
             }
 
+            // Name the pages whose text differs from the last read or write. A page whose card
+            // failed to commit is listed only if its text differs too, so the list can be empty.
+            string message = L("LangResExportUnsavedChanges");
+            List<string> unsavedTitles = Pages.Where(IsUnsaved).Select(p => p.Title).ToList();
+            if (unsavedTitles.Count > 0)
+            {
+                message += "\r\n" + string.Join("\r\n", unsavedTitles);
+            }
+
             return await MessageBoxManager.ConfirmAsync(
-                L("LangResExportUnsavedChanges"),
+                message,
                 L("LangResNotice"),
                 L("LangResExport"),
                 L("LangResCancel"));
